The repository's event dispatch and soft-delete code is harder to follow than it should be. The Before dispatch exists in two forms, and the shorter one hides that a list replaced by a handler is thrown away. The rule for soft-deleting rows is written out separately in the entity delete and in the query delete, so the two can drift apart. Both dispatch helpers also bury their work inside a null check. Please have each of these steps stated once and plainly. Events, cancellation, staged changes, return values and public members must all stay exactly as they are.

The private helpers behind the repository's events do two jobs. DispatchBeforeOperation raises a cancelable event and reports whether a handler set Cancel, and DispatchAfterSave parks an After event until the provider next raises AfterSave. The first comes as a pair: a full version with an out parameter for the list as the handlers left it, and a shorter one that forwards to it and drops that list. Update, the entity Delete and the query DeleteAsync all go through the shorter one.

The shorter form is the awkward part. Some service handlers assign a filtered list back to e.Entities, so whether an operation honours that replacement is a real question for anyone reading it. In Update the answer lives only in a comment about which overload is being called, and in the two deletes nothing at the call says it. If only the full version exists, each of these three calls has to write out _, and the discard becomes part of the code.

The second duplication is the soft-delete rule. The entity Delete sets Deleted to true on every ILogicalDeleteableEntity and passes the sequence to UpdateRange. DeleteAsync does the same two steps on a list it has just loaded, then saves. If soft deletion ever needs another step, someone has to remember both places, and forgetting one would make a row's final state depend on which delete was used.

I put those two steps in a private method, MarkDeleted, taking an IEnumerable of ILogicalDeleteableEntity. It only flags and stages. Saving stays with DeleteAsync, because the entity Delete relies on a later save and defers AfterDelete accordingly. The type test stays in both callers too, since their alternatives differ: one calls RemoveRange, the other takes its own hard-delete route.

I considered having MarkDeleted load its input into a list and return the count, which would shorten DeleteAsync further. That would alter the entity Delete, which today walks the sequence it was given once for flagging and again for UpdateRange. For a lazy sequence, one pass and two passes are not the same thing. So the method works on whatever it receives, and DeleteAsync keeps its own ToList and Count.

I also considered one pipeline for the staged operations, taking the Before event, the staging action and the After event as arguments. It reads neatly until the details matter. The After event would be read before the Before handlers run, whereas Delete currently reads AfterDelete only after staging, so a handler that subscribes along the way would be missed. A flag for using or ignoring the handlers' list would be needed as well. That trades a little repetition for something harder to reason about, so the operations keep their visible shape.

Both dispatch helpers can also lose a level of nesting. Each wraps its real work in a check that the event is not null, and DispatchBeforeOperation then needs a trailing return false for the empty case. Testing for null first and leaving early says the same thing with the main path unindented. In DispatchAfterSave I keep the self-removing lambda and its order: it raises the event first and detaches second, so if a subscriber throws, the handler stays attached just as it does now.

Take an Update of entities with Ids 1 and 2 where a BeforeUpdate handler replaces the list with only entity 1. At present the short form drops that replacement and UpdateRange receives both entities. Afterwards out _ drops it and UpdateRange still receives both. If the handler sets Cancel instead, the helper returns true and Update returns before staging anything, in either case. With no subscriber, the helper returns false and the operation proceeds.

For the query delete, take a query matching three soft-deletable rows. Today they are loaded into a list, flagged, staged, saved, and the method's result is set to 3. With MarkDeleted in the middle the list is the same, SaveChanges still follows it, and the result is still 3. One detail does shift: the flagging there uses the list's own ForEach now, and will use the sequence version that the entity Delete already calls. Both run the same assignment on every element.

Nothing public changes, and since the removed overload is private, no code outside the class can be calling it. Insert probably uses the full form already, and its signature is untouched. Tests worth having would pin that a list replaced in BeforeUpdate or BeforeDelete is ignored while Cancel is honoured, that both deletes leave soft-deletable rows with Deleted set to true, that only the query delete saves at once, and that a deferred After event fires on the first AfterSave and not on the second.

@@ -109,42 +109,37 @@
 	public event EventHandler<OperationEventArgs<TEntity>>? AfterUpdate;
 	public event EventHandler<OperationEventArgs<TEntity>>? AfterDelete;
 
-	private bool DispatchBeforeOperation(EventHandler<CancelableOperationEventArgs<TEntity>>? @event, IEnumerable<TEntity> entities)
-		=> DispatchBeforeOperation(@event, entities, out _);
-
 	private bool DispatchBeforeOperation(EventHandler<CancelableOperationEventArgs<TEntity>>? @event, IEnumerable<TEntity> entities, out IEnumerable<TEntity> handled)
 	{
 		// Returns true when a handler set Cancel, telling the caller to skip the operation
 		// entirely; handled is the list as the handlers left it.
 		handled = entities;
-		if (@event is not null)
-		{
-			var e = new CancelableOperationEventArgs<TEntity>(entities);
-			@event(this, e);
-			handled = e.Entities;
-			return e.Cancel;
-		}
-
-		return false;
+		if (@event is null)
+			return false;
+
+		var e = new CancelableOperationEventArgs<TEntity>(entities);
+		@event(this, e);
+		handled = e.Entities;
+		return e.Cancel;
 	}
 
 	private void DispatchAfterSave(EventHandler<OperationEventArgs<TEntity>>? @event, IEnumerable<TEntity> entities)
 	{
 		// With no subscribers at call time nothing is registered, so a handler added later does
 		// not receive this batch.
-		if (@event is not null)
+		if (@event is null)
+			return;
+
+		EventHandler? handler = null;
+		// The handler removes itself after its first run, so the After event fires once, on
+		// the next AfterSave, with this batch.
+		handler = (s, e) =>
 		{
-			EventHandler? handler = null;
-			// The handler removes itself after its first run, so the After event fires once, on
-			// the next AfterSave, with this batch.
-			handler = (s, e) =>
-			{
-				@event(this, new OperationEventArgs<TEntity>(entities));
-				ContextProvider.AfterSave -= handler;
-			};
-
-			ContextProvider.AfterSave += handler;
-		}
+			@event(this, new OperationEventArgs<TEntity>(entities));
+			ContextProvider.AfterSave -= handler;
+		};
+
+		ContextProvider.AfterSave += handler;
 	}
 
 	[NotInterceptable]
@@ -170,8 +165,8 @@
 	[NotInterceptable]
 	public virtual void Update(IEnumerable<TEntity> entities)
 	{
-		// This overload discards the handlers' list, so here only Cancel has an effect.
-		if (DispatchBeforeOperation(BeforeUpdate, entities))
+		// The handlers' list is discarded, so here only Cancel has an effect.
+		if (DispatchBeforeOperation(BeforeUpdate, entities, out _))
 			return;
 
 		ContextProvider.Context.UpdateRange(entities);
@@ -186,20 +181,25 @@
 	[NotInterceptable]
 	public virtual void Delete(IEnumerable<TEntity> entities)
 	{
-		if (DispatchBeforeOperation(BeforeDelete, entities))
+		if (DispatchBeforeOperation(BeforeDelete, entities, out _))
 			return;
 
 		// Covariance makes this test true when TEntity implements ILogicalDeleteableEntity; such
 		// rows are flagged Deleted and updated rather than removed.
 		if (entities is IEnumerable<ILogicalDeleteableEntity> lEntities)
-		{
-			lEntities.ForEach(t => t.Deleted = true);
-			ContextProvider.Context.UpdateRange(lEntities);
-		}
+			MarkDeleted(lEntities);
 		else
 			ContextProvider.Context.RemoveRange(entities);
 
 		DispatchAfterSave(AfterDelete, entities);
+	}
+
+	private void MarkDeleted(IEnumerable<ILogicalDeleteableEntity> entities)
+	{
+		// The one place that defines a soft delete. It only stages the change; saving is left to
+		// the caller.
+		entities.ForEach(t => t.Deleted = true);
+		ContextProvider.Context.UpdateRange(entities);
 	}
 
 	[NotInterceptable]
@@ -227,7 +227,7 @@
 	public virtual async Task<int> DeleteAsync(IQueryable<TEntity> query)
 	{
 		// Before handlers receive the unexecuted query; cancelling returns 0 and touches no rows.
-		if (DispatchBeforeOperation(BeforeDelete, query))
+		if (DispatchBeforeOperation(BeforeDelete, query, out _))
 			return 0;
 
 		int retVal = 0;
@@ -243,8 +243,7 @@
 			if (query is IEnumerable<ILogicalDeleteableEntity> lEntities)
 			{
 				var l = lEntities.ToList();
-				l.ForEach(t => t.Deleted = true);
-				ContextProvider.Context.UpdateRange(l);
+				MarkDeleted(l);
 				ContextProvider.SaveChanges();
 				retVal = l.Count;
 			}
